Searching a folder for assemblies hides its failures. A file that cannot be loaded simply drops out of the result, so a broken plugin looks the same as one that was never deployed. Callers who search by directory should be able to learn the full name of each skipped file and the exception behind it, while existing calls keep returning what they return today.

Starting a search from an assembly that has no file on disk also fails with an error about a path the caller never supplied. That error should name the assembly and the reason.

The search by pattern walks the matching files in Parallel.ForEach and wraps each one in a try block whose catch (Exception) is empty apart from a ReSharper comment. Whatever goes wrong with a file is discarded there, and the method returns assemblyList as if that file had never matched. The cause is simply that the exception is not kept: the file name and the reason are both at hand in the catch, and nobody outside can get at them.

Skipping itself is right. A search for *.dll in an application folder commonly meets native libraries, which are not assemblies, and one of them must not abort the whole search. So I do not want to narrow the catch or rethrow. Inside Parallel.ForEach a rethrown exception would also surface as an AggregateException, and calls that succeed today would start failing. What is missing is a way to hear about the skipped files, not a different decision about them.

I therefore add an overload of GetAssemblyListByPattern and one of GetAssemblyList(string, ...) that take an Action<string, Exception>, called with the full file name and the exception. The existing signatures stay and forward null. I prefer this to a further optional parameter on the present methods, because changing their signatures would break assemblies already compiled against them. The new parameter has no default, so a call with fewer arguments cannot become ambiguous. The program's tests call the pattern search with a root, a pattern and sometimes false; those calls keep binding to the three-parameter method.

The callback should not run inside the loop body. Several workers can fail at once, so a caller who appends to a plain list would need a lock without any hint of it. An exception thrown by the callback would also come back wrapped by Parallel.ForEach. I collect the failures in a list under a lock, just as assemblyList is already guarded, and invoke the callback once the loop has finished, on the calling thread. The order follows the order in which the workers fail, so no caller should rely on it.

Take a folder C:\app holding a managed Plugin.dll and a native codec.dll, searched with *.dll. Today the result is one assembly and nothing mentions codec.dll. With the new overload the result is still that one assembly, and the callback receives C:\app\codec.dll together with, typically, a BadImageFormatException. Without a callback the caller sees exactly what it sees today.

The second weakness sits in the two extension methods. Both pass assembly.Location straight to Path.GetDirectoryName. An assembly loaded from a byte array has an empty Location. On current .NET the directory of an empty string is null, and that null travels on to new DirectoryInfo(path), which throws an ArgumentNullException about path. On .NET Framework GetDirectoryName itself rejects the empty string with an ArgumentException about the form of the path. Neither tells the caller that the assembly they passed is the problem.

Both methods now get the directory from one private helper. For an empty Location it throws an ArgumentException for the assembly parameter, and the message carries the assembly's FullName and says that it has no file location. With an in-memory assembly called Scripts, the caller now reads about Scripts instead of about path. I choose ArgumentException because both present failures are of that type or derive from it, so a handler for ArgumentException still works. A handler written only for ArgumentNullException would no longer match, and I accept that. For an assembly with a real Location the helper returns the same GetDirectoryName result as before.

Returning an empty list for such an assembly would be the quieter choice, but it would repeat the very fault I am fixing: a search that could not take place would look like a search that found nothing. I also leave the directory lookup alone. GetFiles runs before the loop, so a missing folder still raises its own exception to the caller and is not turned into a reported file.

A few consequences belong in the comments or in a reader's mind. If the callback throws, the exception leaves the search and no list is returned; that seems fair, since it lets a strict caller stop at the first bad file. GetAssemblyList runs the *.dll search and then the *.exe search, so failures among the libraries are reported before the executables are tried. The extension methods get the clearer error but no callback; a caller who wants both can pass the directory.

Tests should put a text file named broken.dll beside a valid assembly and check that the callback fires once with its full path and a non-null exception, while the valid assembly is still returned. The same folder searched through the old signature should give the same result and no exception. A further test should load an assembly from bytes, call both extension methods and expect an ArgumentException whose ParamName is assembly and whose message contains the full name.

@@ -15,9 +15,10 @@
         /// <param name="assembly">assembly</param>
         /// <param name="includeSubfolders">if true, look for assemblies in any of the existing subfolders</param>
         /// <returns>collection of assemblies found in the executable directory</returns>
+        /// <exception cref="ArgumentException">assembly has no file location (e.g. it was loaded from memory)</exception>
         public static List<Assembly> GetAssemblyList(this Assembly assembly, bool includeSubfolders = true)
         {
-            var path = Path.GetDirectoryName(assembly.Location);
+            var path = GetAssemblyDirectory(assembly);
             return GetAssemblyList(path, includeSubfolders);
         }
 
@@ -28,9 +29,10 @@
         /// <param name="pattern">assembly filename pattern (e.g. *.dll)</param>
         /// <param name="includeSubfolders">if true, look for assemblies in any of the existing subfolders</param>
         /// <returns>collection of assemblies found in the executable directory</returns>
+        /// <exception cref="ArgumentException">assembly has no file location (e.g. it was loaded from memory)</exception>
         public static List<Assembly> GetAssemblyListByPattern(this Assembly assembly, string pattern, bool includeSubfolders = true)
         {
-            var path = Path.GetDirectoryName(assembly.Location);
+            var path = GetAssemblyDirectory(assembly);
             return GetAssemblyListByPattern(path, pattern, includeSubfolders);
         }
 
@@ -42,9 +44,21 @@
         /// <returns>collection of assemblies found in specified folder</returns>
         public static List<Assembly> GetAssemblyList(string path, bool includeSubfolders = true)
         {
+            return GetAssemblyList(path, includeSubfolders, null);
+        }
+
+        /// <summary>
+        /// Get list of assemblies in directory and report the files that could not be loaded
+        /// </summary>
+        /// <param name="path">directory to search in</param>
+        /// <param name="includeSubfolders">if true, look for assemblies in any of the existing subfolders</param>
+        /// <param name="onLoadFailure">called on the calling thread with full filename and exception of each skipped file, in no particular order; may be null</param>
+        /// <returns>collection of assemblies found in specified folder</returns>
+        public static List<Assembly> GetAssemblyList(string path, bool includeSubfolders, Action<string, Exception> onLoadFailure)
+        {
             List<Assembly> assemblies = new List<Assembly>();
-            assemblies.AddRange(GetAssemblyListByPattern(path, "*.dll", includeSubfolders));
-            assemblies.AddRange(GetAssemblyListByPattern(path, "*.exe", includeSubfolders));
+            assemblies.AddRange(GetAssemblyListByPattern(path, "*.dll", includeSubfolders, onLoadFailure));
+            assemblies.AddRange(GetAssemblyListByPattern(path, "*.exe", includeSubfolders, onLoadFailure));
             return assemblies;
         }
 
@@ -74,11 +88,25 @@
         /// <returns>collection of assemblies found in specified folder</returns>
         public static List<Assembly> GetAssemblyListByPattern(string path, string pattern, bool includeSubfolders = true)
         {
+            return GetAssemblyListByPattern(path, pattern, includeSubfolders, null);
+        }
+
+        /// <summary>
+        /// Get list of assemblies in directory and report the files that could not be loaded
+        /// </summary>
+        /// <param name="path">directory to search in</param>
+        /// <param name="pattern">assembly filename pattern (e.g. *.dll)</param>
+        /// <param name="includeSubfolders">if true, look for assemblies in any of the existing subfolders</param>
+        /// <param name="onLoadFailure">called on the calling thread with full filename and exception of each skipped file, in no particular order; may be null</param>
+        /// <returns>collection of assemblies found in specified folder</returns>
+        public static List<Assembly> GetAssemblyListByPattern(string path, string pattern, bool includeSubfolders, Action<string, Exception> onLoadFailure)
+        {
             List<Assembly> assemblyList = new List<Assembly>();
             // Use LoadFile to get assembly that we can then interrogate
             DirectoryInfo di = new DirectoryInfo(path);
             var fileArray = di.GetFiles(pattern, includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
 
+            var failures = new List<KeyValuePair<string, Exception>>();
             Parallel.ForEach(fileArray, file =>
             {
                 try
@@ -90,13 +118,33 @@
                             assemblyList.Add(assembly);
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // ReSharper disable once EmptyGeneralCatchClause
+                    // Skip files that cannot be loaded (e.g. native libraries), they are reported below
+                    lock (failures)
+                        failures.Add(new KeyValuePair<string, Exception>(file.FullName, ex));
                 }
             });
 
+            if (onLoadFailure != null)
+            {
+                foreach (var failure in failures)
+                    onLoadFailure(failure.Key, failure.Value);
+            }
+
             return assemblyList;
+        }
+
+        private static string GetAssemblyDirectory(Assembly assembly)
+        {
+            // Assemblies loaded from memory have an empty location
+            var location = assembly.Location;
+            if (string.IsNullOrEmpty(location))
+                throw new ArgumentException(
+                    string.Format("Assembly '{0}' has no file location, so there is no directory to search in.", assembly.FullName),
+                    "assembly");
+
+            return Path.GetDirectoryName(location);
         }
     }
 }
